Swipe, drag and zoom disagree about what happens at the edges of the BaseUI content. When the content is smaller than the screen on an axis, dragging back and forth throws it from one side to the other, and zooming pushes it to the left or bottom. Zooming in after hitting an edge also leaves swipes that way dead, although there is room again. All three should follow one rule: content that fits is centred on that axis, otherwise neither edge comes into view whichever way it moves, and the end flags match the resulting position.

The edge rule exists three times here, and the three versions do not agree. AutoScroll picks one edge from the swipe direction and snaps to it, OnDragging does the same from the drag direction, and ZoomCtrl tests both edges of each axis in a fixed order. Each carries its own conversions through the viewport and back to world units. The symptoms all come from those differences, so I want to settle the rule first and then have every path use it.

The most visible fault shows when the content is narrower than the screen. Take a screen spanning -10 to 10 in world x, with the position at 0, and content spanning -8 to 8. A drag to the right with Horizontal at -0.5 predicts a right edge at 7.5, which is inside the screen, so the gap is 10 - 7.5 = 2.5 and pos.x moves by -( -0.5 + 2.5 ) = -2. The content now touches the right side of the screen.

If the finger reverses, with Horizontal at 0.5, the screen runs from -12 to 8 and the predicted left edge is -7.5. The gap becomes -12 + 7.5 = -4.5, and pos.x moves by 4. Half a unit of dragging throws the view four units, and every further reversal does it again. The direction test is the cause: each branch is right about its own edge, but neither notices that both edges are on screen at once.

ZoomCtrl handles the same situation in another way. It checks MLeftBottom.x before MRightTop.x and uses an else, so content that fits is always pushed to the left, and the matching pair for y pushes it to the bottom. A player who zooms out sees the field go to one corner, and the next drag can then throw it across to the opposite side.

The second fault is in the end flags. AutoScroll refuses to scroll left while m_leftEndFlag is set, and only a move the other way clears it. ZoomCtrl sets these flags when it corrects an edge but never clears them. Suppose the content spans -30 to 30 and the view, centred at -12, widens from a half width of 18 to 20. The screen's left side lands at -32, so the position shifts to -10 and m_leftEndFlag goes true.

Now zoom in to a half width of 15. The screen runs from -25 to 5 and the left content edge is five units off screen, so there is clearly room to move. The flag is still true, though, and a left swipe does nothing until some move to the right clears it. Under the new rule, the same zoom step compares -30 with -25, sets the flag to false, and the swipe glides as it should.

I put the rule into one calculation per axis. It takes the content's two edges after the intended step and the screen's two edges, and returns the extra world shift still needed. If the content is no wider than the screen, that shift brings the two centres together. Otherwise it pulls whichever edge is showing back to the screen, and it is zero when neither shows. Callers subtract their step plus this gap, so the sign convention in the existing lines stays as it is.

Running the first example through it, the predicted edges are -8.5 and 7.5 and the screen is -10 to 10. The content fits, the gap is half of 0 minus -1, which is 0.5, and it cancels the step of -0.5 exactly. The position stays at 0, and reversing the drag gives the same answer. If fitting content starts off centre, the first drag on that axis moves it to the centre and later ones leave it there.

I considered keeping the three blocks and only adding a fit test to each. That would mean the same new condition in several horizontal and vertical branches, plus flag clearing in ZoomCtrl, and the copies would be free to drift apart again. Putting the decision in one place is what makes the paths agree, and the call sites shrink to a step and a gap.

The comparison can be made in world units. The present code converts a predicted world corner to the viewport, compares it with 0 or 1, then converts it back to measure the distance. With an orthographic, unrotated camera, which the use of orthographicSize strongly suggests, that round trip returns the same coordinate. AutoScroll still fills windowLeftBottmPosition_viewport and windowRightTopPosition_viewport, since they may well be read elsewhere; they just no longer decide anything.

The flags should describe the position the move ends in, so the shared calculation assigns both flags of an axis every time. For centred content both are true. AutoScroll then has no need to test a flag before moving: a swipe into an edge gets a gap that cancels the step, and the flag for that direction ends the glide. This also prevents a blocked swipe from lingering and coming back to life when a zoom later makes room.

Two consequences are deliberate. Drags now set end flags as well as clear them, so anything reading those public fields sees an edge reached by dragging too. Both edges are also checked whichever way the move goes, so a view that somehow starts with its left edge showing is corrected by a drag to the right as well. An axis without movement in a swipe or drag is still left alone, so a purely vertical drag does not recentre the content horizontally.

The timing of the conversions matters. ZoomCtrl must assign orthographicSize before asking for the screen edges, which it already does, and each path must write transform.position only after both axes are worked out. In the battle tests the component is added to the object of Camera.main itself, so the transform being moved is the camera's, and writing it halfway would shift the screen edges under the second axis.

Tests should pin down the narrow case first: alternate drags leave the position centred, and a zoom-out that makes the content fit centres it on both axes. Next comes the wide case, where a step that overshoots by 0.2 is shortened by exactly 0.2 on each of the four sides. Last, a zoom-out that snaps to the left edge followed by a zoom-in should leave m_leftEndFlag false, and a left swipe after it should move the view.

@@ -4,8 +4,8 @@
  * when an edge would come into view. Swipes only record a direction and a speed, which Update
  * hands to AutoScroll each frame. Drags move the position directly inside OnDragging. Pinch and
  * wheel input set a zoom step and zoomOnFlag, which ZoomCtrl applies. AutoScroll, OnDragging and
- * ZoomCtrl share the end flags and the scratch vector m_tmpPos, and all read the content bounds
- * through ObjectUtil and convert them with Camera.main.
+ * ZoomCtrl all read the content bounds through ObjectUtil and leave the edge check to EdgeGapLR
+ * and EdgeGapUD, which compare them with the screen of Camera.main and set the end flags.
  */
 using UnityEngine;
 
@@ -19,10 +19,8 @@
 	private GameObject BaseUI;
 	
 	/// <summary>
-	/// These viewport points convert to world space as the screen's right edge (x) and top edge
-	/// (y).
-	/// </summary>
-	private Vector3 m_InitPos_1_0_0 = new Vector3( 1, 0, 0); // 画面check用
+	/// This viewport point converts to world space as the screen's top-right corner.
+	/// </summary>
 	private Vector3 m_InitPos_1_1_0 = new Vector3( 1, 1, 0); // 画面check用
 	
 	private enum directionLR
@@ -58,8 +56,9 @@
 	public float		TrnsSpeed_disp;
 
 	/// <summary>
-	/// An end flag marks that the content edge on that side was snapped to the screen; AutoScroll
-	/// won't scroll that way again until a move the opposite way clears it.
+	/// An end flag is true while the content can't move further that way: its edge on that side
+	/// was snapped to the screen, or the content fits the screen on that axis and is centred.
+	/// Every swipe, drag or zoom that handles the axis sets both of its flags anew.
 	/// </summary>
 	public bool			m_leftEndFlag;
 	public bool			m_rightEndFlag;
@@ -91,8 +90,7 @@
 	public bool			zoomOnFlag;
 
 	/// <summary>
-	/// Scratch vector shared by every method; each use sets the components it needs, and some
-	/// branches reset it to zero first.
+	/// Scratch vector shared by AutoScroll and OnDragging; each use sets the components it needs.
 	/// </summary>
 	Vector3 m_tmpPos = Vector3.zero;
 
@@ -144,8 +142,8 @@
 			scroll_directionUD = directionUD.none;
 		}
 		
-		// AutoScroll clears a direction itself once that edge is reached, which ends the glide on
-		// that axis.
+		// AutoScroll clears a direction itself once that edge is reached or the content fits the
+		// screen on that axis, which ends the glide there.
 		if( scroll_directionLR.Equals( directionLR.left ) ||
 			scroll_directionLR.Equals( directionLR.right ) ||
 			scroll_directionUD.Equals( directionUD.up ) ||
@@ -189,76 +187,73 @@
 		m_tmpPos.y = BaseUI.GetComponent<ObjectUtil>().getCenterPosition().y + BaseUI.GetComponent<ObjectUtil>().getObjectHightHerf() + Vertical;
 		Vector3 seekRightTopPos = m_tmpPos;
 		
-		// In viewport space 0..1 spans the screen, so a right edge at x <= 1 would be on screen.
+		// Published in viewport space, where 0..1 spans the screen; the edge check below works on
+		// the world positions.
 		windowLeftBottmPosition_viewport = Camera.main.WorldToViewportPoint(seekLeftBottmPos);
 		windowRightTopPosition_viewport = Camera.main.WorldToViewportPoint(seekRightTopPos);
 		
 		windowPos = transform.position;
-		if( scroll_directionLR.Equals( directionLR.right ) && !m_rightEndFlag) {
-			// initPos - hanPosi is the world gap between the screen edge and the predicted content
-			// edge, added to the step to close it: with Horizontal -0.5 and a gap of 1,
-			// windowPos.x -= 0.5 instead of += 0.5.
-			if( windowRightTopPosition_viewport.x <= 1 ) {	//右側
-				float initPos = Camera.main.ViewportToWorldPoint ( m_InitPos_1_0_0 ).x;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.x = windowRightTopPosition_viewport.x;
-				float hanPosi = Camera.main.ViewportToWorldPoint (m_tmpPos).x;
-				windowPos.x -= ( ( Horizontal ) + ( initPos - hanPosi ) );
-				// Reaching the edge sets the end flag and stops scrolling on this axis.
-				m_rightEndFlag = true;	scroll_directionLR = directionLR.none;
-			}else{
-				windowPos.x -= ( Horizontal );
-				// Moving away from the left edge clears its flag, so a later left scroll works
-				// again.
-				m_leftEndFlag = false;
+		if( !scroll_directionLR.Equals( directionLR.none ) ) {
+			// The gap takes back the part of the step that would show an edge: with Horizontal
+			// -0.5 and a right edge ending 0.2 short of the screen, windowPos.x += 0.3.
+			windowPos.x -= ( Horizontal + EdgeGapLR( seekLeftBottmPos.x, seekRightTopPos.x ) );
+			// Reaching the edge in the swipe's direction stops scrolling on this axis.
+			if( scroll_directionLR.Equals( directionLR.right ) ? m_rightEndFlag : m_leftEndFlag ) {
+				scroll_directionLR = directionLR.none;
 			}
-		} else if( scroll_directionLR.Equals( directionLR.left )  && !m_leftEndFlag) {
-			// Mirror of the right case: the left edge snaps once its viewport x is 0 or more.
-			if( windowLeftBottmPosition_viewport.x >= 0 ) {			//左側
-				float initPos = Camera.main.ViewportToWorldPoint ( Vector3.zero ).x;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.x = windowLeftBottmPosition_viewport.x;
-				float hanPosi = Camera.main.ViewportToWorldPoint ( m_tmpPos ).x;
-				windowPos.x -= ( ( Horizontal ) + ( initPos - hanPosi ) );
-				m_leftEndFlag = true;	scroll_directionLR = directionLR.none;
-			}else{
-				windowPos.x -= ( Horizontal );
-				m_rightEndFlag = false;
-			}
-		}
-		
-		// Vertical mirrors horizontal: up tests the top edge (viewport y <= 1), down tests the
-		// bottom edge (y >= 0).
-		if( scroll_directionUD.Equals( directionUD.up ) && !m_topEndFlag) {
-			if( windowRightTopPosition_viewport.y <= 1 ) {		//上側
-				float initPos = Camera.main.ViewportToWorldPoint ( m_InitPos_1_1_0 ).y;
-				m_tmpPos.x = 1;
-				m_tmpPos.y = windowRightTopPosition_viewport.y;
-				m_tmpPos.z = 0;
-				float hanPosi = Camera.main.ViewportToWorldPoint ( m_tmpPos ).y;
-				windowPos.y -= ( ( Vertical ) + ( initPos - hanPosi ) );
-				m_topEndFlag = true;	scroll_directionUD = directionUD.none;
-				
-			}else{
-				windowPos.y -= ( Vertical );
-				m_bottomEndFlag = false;
-			}
-		} else if( scroll_directionUD.Equals( directionUD.down ) && !m_bottomEndFlag) {
-			if( windowLeftBottmPosition_viewport.y >= 0 ) {		//下側
-				float initPos = Camera.main.ViewportToWorldPoint ( Vector3.zero ).y;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.y = windowLeftBottmPosition_viewport.y;
-				float hanPosi = Camera.main.ViewportToWorldPoint ( m_tmpPos ).y;
-				windowPos.y -= ( ( Vertical ) + ( initPos - hanPosi ) );
-				m_bottomEndFlag = true;	scroll_directionUD = directionUD.none;
-			}else{
-				windowPos.y -= ( Vertical );
-				m_topEndFlag = false;
+		}
+		
+		// Vertical mirrors horizontal: up ends at the top edge, down at the bottom edge.
+		if( !scroll_directionUD.Equals( directionUD.none ) ) {
+			windowPos.y -= ( Vertical + EdgeGapUD( seekLeftBottmPos.y, seekRightTopPos.y ) );
+			if( scroll_directionUD.Equals( directionUD.up ) ? m_topEndFlag : m_bottomEndFlag ) {
+				scroll_directionUD = directionUD.none;
 			}
 		}
 		
 		// Written once after both axes, so the horizontal and vertical corrections combine.
 		transform.position = windowPos;
+	}
+	
+	//--------------- 画面端check ------------
+	/// <summary>
+	/// Returns the world shift the content still needs on the horizontal axis, given where its
+	/// edges would end up, and sets the left and right end flags. Callers subtract it from the
+	/// position together with their own step.
+	/// </summary>
+	private float EdgeGapLR( float contentLeft, float contentRight )
+	{
+		float screenLeft  = Camera.main.ViewportToWorldPoint ( Vector3.zero ).x;
+		float screenRight = Camera.main.ViewportToWorldPoint ( m_InitPos_1_1_0 ).x;
+		return EdgeGap( contentLeft, contentRight, screenLeft, screenRight,
+		                out m_leftEndFlag, out m_rightEndFlag );
+	}
+	/// <summary>
+	/// Vertical counterpart of EdgeGapLR; sets the bottom and top end flags.
+	/// </summary>
+	private float EdgeGapUD( float contentBottom, float contentTop )
+	{
+		float screenBottom = Camera.main.ViewportToWorldPoint ( Vector3.zero ).y;
+		float screenTop    = Camera.main.ViewportToWorldPoint ( m_InitPos_1_1_0 ).y;
+		return EdgeGap( contentBottom, contentTop, screenBottom, screenTop,
+		                out m_bottomEndFlag, out m_topEndFlag );
+	}
+	/// <summary>
+	/// The rule for one axis: content that fits the screen is centred, larger content is pulled
+	/// back to the screen edge it would uncover, and otherwise no shift is needed.
+	/// </summary>
+	private float EdgeGap( float contentMin, float contentMax, float screenMin, float screenMax,
+	                       out bool minEndFlag, out bool maxEndFlag )
+	{
+		bool isFit = ( contentMax - contentMin ) <= ( screenMax - screenMin );
+		// Content that fits can't move either way, so both of its flags are set.
+		minEndFlag = isFit || contentMin >= screenMin;
+		maxEndFlag = isFit || contentMax <= screenMax;
+		
+		if( isFit )      { return ( ( screenMin + screenMax ) - ( contentMin + contentMax ) ) * 0.5f; }
+		if( minEndFlag ) { return screenMin - contentMin; }
+		if( maxEndFlag ) { return screenMax - contentMax; }
+		return 0.0f;
 	}
 	
 	//--------------- zoom ------------
@@ -283,50 +278,10 @@
 			float windowW = BaseUI.GetComponent<ObjectUtil>().getObjectWidthHerf();
 			float windowH = BaseUI.GetComponent<ObjectUtil>().getObjectHightHerf();
 			Vector3 center  = BaseUI.GetComponent<ObjectUtil>().getCenterPosition();
-			// World positions of the screen's bottom-left and top-right corners at the new size.
-			Vector3 ULeftBottom   = Camera.main.ViewportToWorldPoint (Vector3.zero);
-			Vector3 URightTop  = Camera.main.ViewportToWorldPoint ( m_InitPos_1_1_0 );
-
-			m_tmpPos.x = center.x - windowW;
-			m_tmpPos.y = center.y - windowH;
-			m_tmpPos.z = pos.z;
-			// Content corners in viewport space; values inside 0..1 mean that edge is now visible.
-			Vector3 MLeftBottom   = Camera.main.WorldToViewportPoint (m_tmpPos );
-			m_tmpPos.x = center.x + windowW;
-			m_tmpPos.y = center.y + windowH;
-			m_tmpPos.z = pos.z;
-			Vector3 MRightTop  = Camera.main.WorldToViewportPoint (m_tmpPos );
-			
-			m_tmpPos.x = MLeftBottom.x;
-			m_tmpPos.y = MLeftBottom.y;
-			m_tmpPos.z = 0; 
-			// World difference between each screen corner and the matching content corner, used as
-			// the shift that realigns them.
-			Vector3 newLeftBottomPos   = ULeftBottom  - Camera.main.ViewportToWorldPoint (m_tmpPos);
-			m_tmpPos.x = MRightTop.x;
-			m_tmpPos.y = MRightTop.y;
-			m_tmpPos.z = 0; 
-			Vector3 newRightTopPos = URightTop - Camera.main.ViewportToWorldPoint (m_tmpPos); //ワールド座標系の差分
-			
-			
-			// Left is tested before right and bottom before top, so each axis gets at most one
-			// correction even when both of its edges show.
-			if 		( MLeftBottom.x  > 0 ) {	// 左下横判定
-				m_tmpPos.x = pos.x - newLeftBottomPos.x;	m_tmpPos.y = pos.y;	m_tmpPos.z = pos.z;
-				pos		   = m_tmpPos;			m_leftEndFlag   = true;
-			}
-			else if ( MRightTop.x < 1 ) {	// 右上横判定
-				m_tmpPos.x = pos.x - newRightTopPos.x;	m_tmpPos.y = pos.y;	m_tmpPos.z = pos.z;
-				pos        = m_tmpPos;				m_rightEndFlag  = true;
-			}
-			if 		( MLeftBottom.y  > 0 ) {   // 左下縦判定
-				m_tmpPos.x = pos.x;	m_tmpPos.y = pos.y - newLeftBottomPos.y;	m_tmpPos.z = pos.z;
-				pos        = m_tmpPos;	m_bottomEndFlag = true;
-			}
-			else if ( MRightTop.y < 1 ) {	// 右上縦判定
-				m_tmpPos.x = pos.x;	m_tmpPos.y = pos.y - newRightTopPos.y;	m_tmpPos.z = pos.z;
-				pos        = m_tmpPos;	m_topEndFlag = true;
-			}
+			// A zoom has no step of its own, so only the gap at the new size is applied. Zooming in
+			// also clears the end flags of edges that have left the screen.
+			pos.x -= EdgeGapLR( center.x - windowW, center.x + windowW );
+			pos.y -= EdgeGapUD( center.y - windowH, center.y + windowH );
 			// The flag clears after one application; wheel input below can set it again, and that
 			// takes effect on the next frame's call.
 			transform.position = pos;
@@ -486,72 +441,12 @@
 		//---------------------------------------------------------
 		// サイドオーバー対策 画面外に行かないように
 		//---------------------------------------------------------
-		if( drag_directionLR.Equals( directionLR.right ) ){	// 右側
-			
-			float windowRightTop = windowRightTopPosition_viewport.x;
-			// Unlike AutoScroll, snapping here sets no end flag, so every drag event tests the
-			// edge again.
-			if( windowRightTop <= 1 ) {
-				
-				float initPos = Camera.main.ViewportToWorldPoint ( m_InitPos_1_0_0 ).x;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.x = windowRightTop;
-				float hanPosi = Camera.main.ViewportToWorldPoint (m_tmpPos).x;
-				pos.x -= ( ( Horizontal ) + ( initPos - hanPosi ) );
-				
-			}
-			else {
-				pos.x -= ( Horizontal );
-				// As in AutoScroll, moving away from one side clears the opposite end flag.
-				m_leftEndFlag = false;
-			}
-		}
-		if( drag_directionLR.Equals( directionLR.left ) ){	// 左側
-			float windowLeftBottm = windowLeftBottmPosition_viewport.x;
-			if( windowLeftBottm >= 0 ) {
-				
-				float initPos = Camera.main.ViewportToWorldPoint ( Vector3.zero ).x;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.x = windowLeftBottm;
-				float hanPosi = Camera.main.ViewportToWorldPoint ( m_tmpPos ).x;
-				pos.x -= ( ( Horizontal ) + ( initPos - hanPosi ) );
-			}
-			else {
-				pos.x -= ( Horizontal );
-				m_rightEndFlag = false;
-			}
-		}
-
-		if( drag_directionUD.Equals( directionUD.up ) ){	// 上側
-			float windowRightTop = windowRightTopPosition_viewport.y;
-			if( windowRightTop <= 1 ) {
-				
-				float initPos = Camera.main.ViewportToWorldPoint ( m_InitPos_1_1_0 ).y;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.y = windowRightTop;
-				float hanPosi = Camera.main.ViewportToWorldPoint ( m_tmpPos ).y;
-				pos.y -= ( ( Vertical ) + ( initPos - hanPosi ) );
-				
-			}
-			else {
-				pos.y -= ( Vertical );
-				m_bottomEndFlag = false;
-			}
-		}
-		if( drag_directionUD.Equals( directionUD.down ) ){	// 下側
-			float windowLeftBottm = windowLeftBottmPosition_viewport.y;
-			if( windowLeftBottm >= 0 ) {
-				
-				float initPos = Camera.main.ViewportToWorldPoint ( Vector3.zero ).y;
-				m_tmpPos = Vector3.zero;
-				m_tmpPos.y = windowLeftBottm;
-				float hanPosi = Camera.main.ViewportToWorldPoint ( m_tmpPos ).y;
-				pos.y -= ( ( Vertical ) + ( initPos - hanPosi ) );
-			}
-			else {
-				pos.y -= ( Vertical );
-				m_topEndFlag = false;
-			}
+		// An axis the drag doesn't move keeps its position and its end flags.
+		if( !drag_directionLR.Equals( directionLR.none ) ) {	// 左右
+			pos.x -= ( Horizontal + EdgeGapLR( seekLeftBottmPos.x, seekRightTopPos.x ) );
+		}
+		if( !drag_directionUD.Equals( directionUD.none ) ) {	// 上下
+			pos.y -= ( Vertical + EdgeGapUD( seekLeftBottmPos.y, seekRightTopPos.y ) );
 		}
 		transform.position = pos;
 	}
